A ChowLin object that is used more than once mixes one run with the next. The ro found by a run becomes the starting or fixed value of the following run, replacing the one the caller gave. Residuals and the standard error of ro can survive from an earlier series. A call that fails can leave old results, partial results or regressor names behind.

Every run should behave as on a fresh object with the same settings. Ro should still report the latest run's value, assigning it should set the value for later runs, and a Process call returning false should leave no results.

The root of the trouble is that m_ro plays two parts. It is documented as the starting value of the AR(1) coefficient, or its fixed value when EstimateRo is false, and its initial value is 0.1. Analyse then assigns disagg.EstimatedSsf.Ro to the same field. After one run, the number the caller supplied is gone and nothing records that it was replaced.

A concrete case shows the harm. A caller sets Ro to 0.5, runs with estimation on, and the model ends at 0.8. The caller then sets EstimateRo to false and processes another series, expecting a fixed coefficient of 0.5. Under the present lines m_ro holds 0.8, so the second run is fixed at 0.8. With estimation left on, the second search is seeded with 0.8 instead of 0.5. How much that moves the result depends on the minimizer, but the outcome should not depend on which series happened to go first.

I want to keep the two meanings apart. m_ro stays the input, so whatever already reads it as the seed needs no change, and a new nullable field, m_modelro, takes the value from the resulting model. The Ro getter returns m_modelro when there is one and m_ro otherwise. In the example Ro still reads 0.8 after the first run, and the second run uses 0.5.

The setter needs some care. Today, assigning Ro and reading it back gives the assigned number, and that has to hold even when a run has already happened. So the setter stores the value in m_ro and also drops m_modelro. This gives a simple way to carry an estimate forward on purpose: assigning Ro its own current value turns the result of the last run into the input of the next. Callers who relied on that happening silently now have to say so, and that is the one intended change in how successive successful runs are linked.

I considered restoring m_ro at the end of a run, or leaving the field alone and asking callers to reset Ro every time. The first would lose the value that callers read afterwards. The second leaves a trap that only shows when an object is reused. A separate field is the smallest thing that keeps both pieces of information.

The second leak is in Clear. It empties m_regs and nulls m_s, m_es, m_ll and m_fn, but it leaves out m_res and m_stdero, although Analyse writes both. If a first series succeeds and a second fails, the smoothed series is null while the residuals still describe the first series. Clear should cover everything Analyse fills, so it now also resets m_res, m_stdero and m_modelro.

The standard error has a subtler form of the same fault, because it can go wrong in a successful run too. With estimation on, Analyse only assigns m_stdero when the Hessian is not null. Suppose the first run has a leading Hessian element of 400, so m_stdero is 0.05, and the second run returns no Hessian. Today the second run reports 0.05, which belongs to another series. With the reset in Clear it reports 0.0.

I thought about NaN for that case, since 0.0 is also what a fixed ro gives. But a new object whose first run has no Hessian already reports 0.0, because that is the field's default. The aim is that a reused object behaves like a fresh one, so I keep 0.0 and do not bring in a new value that callers would have to learn.

The third leak concerns failed calls. The overload taking freq and nfcasts checks the frequencies before anything is cleared, so asking for a frequency of 6 from a monthly series of 12 is refused while the earlier results stay readable. Calling Clear as its first statement settles that. On the accepted path Clear probably runs a second time in the overload it hands over to, which does no harm because it only resets fields.

The regressor overload fails differently. It adds the constant, the trend and every supplied variable to m_regs and only then compares the frequencies. With a zero regressor frequency, or one that is not a multiple of the series frequency, it returns false with a full list of names and no results. Nothing in that check depends on the model, so it can come first. The order of names in an accepted run stays constant, trend, then the supplied items.

Both overloads can also fail after the names are listed, either because disagg.Process returns false or because Analyse finds no likelihood. In the latter case the smoothed series, its errors and the residuals are already stored even though the caller is told the run failed. I make Analyse return whether there is a likelihood, and both overloads call Clear before returning false. After any false return the fields are empty and Ro gives the starting value again. An exception thrown out of the disaggregation still leaves the names in place, as it does now; the next call clears them.

The blocks that add the constant and the trend are the same in the two overloads, apart from the frequency given to the DisaggregationModel constructor. Since I am reordering one of them anyway, I move that block into CreateModel, so the names and the regressors are paired in a single place. The regressor overload still passes 0 there and still passes null as the target domain. AggregationType is still assigned after all regressors are in. The local that reads disagg.Data.hDom and is never used goes away with the rewritten ending. I could share the final step as well, but one overload passes a domain and the other a literal null, so two short conditions are clearer than a helper with a flag.

Tests should compare a reused object with a fresh one. One case sets Ro to 0.5, runs with estimation, turns EstimateRo off, runs again and expects Ro to be 0.5, with the same series as a new object fixed at 0.5. Another assigns Ro after a run and reads back the assigned number, then assigns Ro to itself and checks that the next fixed run uses the estimate.

The failure cases need a successful run first and then a rejected one: an incompatible freq in the first overload, and regressors with an incompatible frequency in the last. After each, the series, its errors, the likelihood and the residuals should be null, the list of names empty, the standard error 0.0 and Ro back at its starting value. A regressor run that succeeds should also pin the order of the names, since that code moves.

@@ -4,8 +4,9 @@
  * builds a DisaggregationModel with the constant, the trend and any supplied regressors, in that
  * order, and runs the TSDisaggregation<AR1> built by Algorithm. Analyse copies the smoothed
  * series, its standard errors, ro, the likelihood and the residuals into the fields read by the
- * output properties. Because Analyse writes ro back into m_ro, a later Process starts from the
- * previous value unless Ro is set again.
+ * output properties. The ro of a run is kept apart from the starting value in m_ro, so every
+ * Process starts from the value last assigned to Ro. A Process that returns false leaves no
+ * results behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private bool m_const = true;
         private bool m_estim = true;
         /// <summary>
-        /// Starting value of the AR(1) coefficient, or its fixed value when EstimateRo is false;
-        /// Analyse overwrites it with the value held by the resulting model.
+        /// Starting value of the AR(1) coefficient, or its fixed value when EstimateRo is false.
+        /// Only the Ro setter changes it; the value found by a run goes to m_modelro.
         /// </summary>
         private double m_ro = 0.1;
         private double m_precision = 1e-9;
@@ -51,6 +52,10 @@
         private DiffuseConcentratedLikelihood m_ll;
         private List<string> m_regs = new List<string>();
 
+        /// <summary>
+        /// AR(1) coefficient held by the model of the last successful run; null when there is none.
+        /// </summary>
+        private double? m_modelro;
         private double m_stdero;
         /// <summary>
         /// Defaults to false, so only the constant is added unless Trend is set.
@@ -71,9 +76,12 @@
         /// <param name="y">Temporal series series at frequency p</param>
         /// <param name="freq">Disaggregated frequency</param>
         /// <param name="nfcasts">Time horizon: # of disaggregted periods)</param>
-        /// <returns></returns>
+        /// <returns>True if the series was disaggregated; if false, no results are available</returns>
         public bool Process(TSData y, int freq, int nfcasts)
         {
+            // Cleared before the frequency check, so that a rejected call discards earlier results
+            // here as it does in the other overloads.
+            Clear();
             int yfreq = y.Frequency;
             // Fails unless the target frequency is a multiple of the series frequency.
             if (freq % yfreq != 0)
@@ -97,31 +105,18 @@
             if (freq % yfreq != 0)
                 return false;
             int cfreq = freq / yfreq;
-            var H = new DisaggregationModel(freq)
-            {
-                Y = y
-            };
-
-            if (m_const)
-            {
-                m_regs.Add(CONST_STR);
-                H.X.Add(new Constant());
-            }
-            if (m_trend)
-            {
-                m_regs.Add(TREND_STR);
-                // The trend is anchored at the first day of y.
-                H.X.Add(new LinearTrend(y.Start.FirstDay.ToDateTime()));
-            }
+            DisaggregationModel H = CreateModel(y, freq);
             H.AggregationType = m_type;
 
             TSDisaggregation<AR1> disagg = Algorithm(cfreq);
-            if (!disagg.Process(H, ndom))
-                return false;
-
-            Analyse(disagg);
             // Success also requires that the disaggregation produced a likelihood.
-            return m_ll != null;
+            if (!disagg.Process(H, ndom) || !Analyse(disagg))
+            {
+                Clear();
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Temporal disaggregation (regression)
@@ -136,19 +131,17 @@
             if (x == null)
                 return false;
 
-            var hdr = new DisaggregationModel(0) { Y = y };
-
-            if (m_const)
-            {
-                m_regs.Add(CONST_STR);
-                hdr.X.Add(new Constant());
-            }
-
-            if (m_trend)
-            {
-                m_regs.Add(TREND_STR);
-                hdr.X.Add(new LinearTrend(y.Start.FirstDay.ToDateTime()));
-            }
+            int freqx = x.Frequency;
+            int freqy = y.Frequency;
+
+            // Frequencies are checked before the regressors are listed, so a failure here leaves
+            // RegressionDescription empty.
+            if (freqx == 0 || freqx % freqy != 0)
+                return false;
+
+            int conv = freqx / freqy;
+
+            DisaggregationModel hdr = CreateModel(y, 0);
 
             foreach (RegressionItem<ITSVariable> rdesc in x.Items)
             {
@@ -158,43 +151,61 @@
 
             hdr.AggregationType = m_type;
 
-            int freqx = x.Frequency;
-            int freqy = y.Frequency;
-
-            // Frequencies are checked only after the regressors are listed, so a failure here
-            // leaves m_regs filled and no results.
-            if (freqx == 0 || freqx % freqy != 0)
-                return false;
-
-            int conv = freqx / freqy;
-
             TSDisaggregation<AR1> disagg = Algorithm(conv);
             // Unlike the other overload, no target domain is passed here.
-            if (!disagg.Process(hdr, null))
-                return false;
-
-            TSDomain ndom = disagg.Data.hDom;
-
-            Analyse(disagg);
-
-            return m_ll != null;
-        }
-
-        private void Analyse(TSDisaggregation<AR1> disagg)
+            if (!disagg.Process(hdr, null) || !Analyse(disagg))
+            {
+                Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the model for y with the constant and the trend, if requested, and lists their
+        /// names in m_regs in the same order.
+        /// </summary>
+        private DisaggregationModel CreateModel(TSData y, int freq)
+        {
+            var model = new DisaggregationModel(freq) { Y = y };
+
+            if (m_const)
+            {
+                m_regs.Add(CONST_STR);
+                model.X.Add(new Constant());
+            }
+
+            if (m_trend)
+            {
+                m_regs.Add(TREND_STR);
+                // The trend is anchored at the first day of y.
+                model.X.Add(new LinearTrend(y.Start.FirstDay.ToDateTime()));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the results of a run into the output fields.
+        /// </summary>
+        /// <returns>False if the disaggregation produced no likelihood</returns>
+        private bool Analyse(TSDisaggregation<AR1> disagg)
         {
             m_s = disagg.SmoothedSeries;
             // The square root of the smoothed variance gives the standard error of each
             // disaggregated value.
             m_es = disagg.SmoothedSeriesVariance.Sqrt();
 
-            m_ro = disagg.EstimatedSsf.Ro;
+            // Kept apart from m_ro, which must still hold the caller's value for the next run.
+            m_modelro = disagg.EstimatedSsf.Ro;
 
             if (m_estim)
             {
                 var hess = disagg.Hessian;
                 // The standard error of ro comes from the inverse of the first Hessian element;
-                // for example, 400 gives 0.05. Without a Hessian, m_stdero keeps its earlier
-                // value.
+                // for example, 400 gives 0.05. Without a Hessian, m_stdero keeps the 0.0 set by
+                // Clear.
                 if (hess != null) m_stdero = Math.Sqrt(1.0 / hess[0, 0]);
             }
             else
@@ -203,6 +214,8 @@
             m_fn = disagg.EstimationFunction;
             m_ll = disagg.Likelihood;
             m_res = disagg.Residuals;
+
+            return m_ll != null;
         }
 
         private TSDisaggregation<AR1> Algorithm(int conv)
@@ -227,6 +240,9 @@
             return disagg;
         }
 
+        /// <summary>
+        /// Resets every field that a run fills. The settings, m_ro included, are left alone.
+        /// </summary>
         private void Clear()
         {
             m_regs.Clear();
@@ -234,6 +250,9 @@
             m_es = null;
             m_ll = null;
             m_fn = null;
+            m_res = null;
+            m_modelro = null;
+            m_stdero = 0.0;
         }
 
         ////////////////////////////////////
@@ -299,10 +318,20 @@
         //Output
 
         /////////////
+        /// <summary>
+        /// Gets the AR(1) coefficient of the last successful run or, without one, the starting
+        /// value. Sets the starting value (fixed value if EstimateRo is false) of all later runs;
+        /// assign the current value to continue from the last result.
+        /// </summary>
         public double Ro
         {
-            get { return m_ro; }
-            set { m_ro = value; }
+            get { return m_modelro ?? m_ro; }
+            set
+            {
+                m_ro = value;
+                // The assigned value must be the one read back, even after a run.
+                m_modelro = null;
+            }
         }
 
         public double StdeRo
